Comparisons in rule expressions give wrong answers when either side contains arithmetic. The equals sign is currently grouped as tightly as multiplication and division, so 1+2=3 is read as 1+(2=3) and yields 1, and so does 1+2=4. A rule author expects both sides to be worked out first and then compared, with &, | and # still joining whole comparisons. Please make unparenthesised comparisons behave that way. Chained equals signs should keep grouping from the left. Parsing only a sum or only a term should now stop at an equals sign and leave it unread.

The fault is one of precedence. In term, the case for '=' sits in the same switch as '/', and its right operand comes from factor. A comparison is therefore built as soon as term meets the sign, before any surrounding + has been applied. The comment above that loop even says so: '=' shares the level with * and /, so 1+2=3 parses as 1+(2=3) and gives 1. The code does what the comment records, but that is not what anyone writing a comparison means by it.

Take 1+2=3. Today the right operand of + is the comparison 2=3, which is false and counts as 0, so the whole thing is 1. That looks like a correct "true", but only by accident: 1+2=4 also gives 1, because 2=4 is 0 as well. With the comparison moved outside the sum, the first becomes (1+2)=3, which is true, and the second becomes (1+2)=4, which is false and gives 0. The two finally differ, which is the point of having a comparison.

The trouble is not limited to addition. For 6=2*3, term folds to the left, so it first builds 6=2 and then multiplies that by 3, ending at 0 although both sides are six. Under the new grouping the right side is 2*3, and the comparison is 6=6. An expression with the product on the left, such as 2*3=6, already groups as (2*3)=6 and keeps that grouping. So today's result depends on which side the arithmetic stands on, which is hard to explain to anybody.

I want a level of its own for '=', between sum and expression. I call it equality, in line with the other method names. It reads a sum, and while the next token is '=' it reads another sum and wraps both in an OP_EQUAL node. Looping rather than recursing keeps 1=1=1 grouped as (1=1)=1, as term's loop does now. The token that is not '=' is pushed back for the level above, and an IOException becomes a SyntaxError as elsewhere in the parser.

The tempting shorter route is to move the '=' case into the switch in expression, next to &, | and #. That would repair 1+2=3 but break something that works. That loop also folds to the left, so 1=1&2=2 would turn into ((1=1)&2)=2. At present both comparisons are complete before & sees them, and that has to stay. Hence the separate level, and hence expression must take its first operand and the right operands of all three of its operators from equality. Missing one of them would leave an '=' after that operator unread and silently drop the rest of the comparison.

The case in term has to go at the same time. If it stayed, term would still take the sign first and the new level would never see one. A consequence is that a direct call to term or sum stops in front of '='. The callers I know of, the process class and the tests, both enter through expression, so they get the new grouping. The method names and signatures stay as they are. The header comment and the one above term's loop both describe the old level, so they need to be brought in line.

The remaining risk is existing rule text. An expression that somebody wrote around the old grouping, for example adding a comparison's result to a number without parentheses, will evaluate differently. I consider that the requested correction, but the configured expressions the process class evaluates should still be checked for it. Explicit parentheses should express either reading, so such a rule can probably be kept by writing 1+(2=3) in full.

Tests should pin 1+2=3 as true together with 1+2=4 as false, because the first one alone probably passes already. 6=2*3 covers arithmetic on the right, and 3=3*2 is a good negative case, since it gives 2 now if a true comparison counts as 1, and should give 0. 1=1&2=2 and a variant with | guard the logical operators, and 2=2=1 guards the direction of chaining. A direct call to sum on 1+2=3 should return the addition and leave '=' as the next token.

@@ -1,10 +1,10 @@
 /*
  * Recursive-descent parser that reads tokens from a StreamTokenizer and builds an Expression tree.
  * Each method handles one precedence level and calls the next tighter one: expression takes &, |
- * and #, sum takes + and -, term takes *, / and =, factor takes ^, primary takes prefix ! and -,
- * and element takes numbers, words and parenthesised groups. Each level reads one token ahead and
- * pushes it back when it is not its own operator, leaving it for the level above. Tokenizer I/O
- * errors and unexpected input are reported as SyntaxError.
+ * and #, equality takes =, sum takes + and -, term takes * and /, factor takes ^, primary takes
+ * prefix ! and -, and element takes numbers, words and parenthesised groups. Each level reads one
+ * token ahead and pushes it back when it is not its own operator, leaving it for the level above.
+ * Tokenizer I/O errors and unexpected input are reported as SyntaxError.
  */
 using System;
 namespace com.quavanex.defaultkit.BOEngineImpl.util
@@ -125,8 +125,7 @@
 		{
 			bool done = false;
 			Expression result = factor(st);			
-			// The loop folds to the left, so 8/4/2 becomes (8/4)/2, which is 1; '=' shares this
-			// level with * and /, so 1+2=3 parses as 1+(2=3) and gives 1.
+			// The loop folds to the left, so 8/4/2 becomes (8/4)/2, which is 1.
 			while (!done)
 			{
 				try
@@ -142,11 +141,6 @@
 						case '/':  						
 							result = new Expression(Expression.OP_DIV, result, factor(st));
 							break;
-						
-						case '=':  						
-							result = new Expression(Expression.OP_EQUAL, result, factor(st));
-							break;
-						
 						
 						default :  						
 							st.pushBack();
@@ -197,10 +191,31 @@
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/defaultkit/BOEngineImpl/util/SyntaxError;")]
+		public static Expression equality(java.io.StreamTokenizer st)
+		{
+			Expression result = sum(st);
+			try
+			{
+				// Both operands come from sum, so 1+2=3 compares 1+2 with 3; chained signs fold
+				// to the left, so 1=1=1 becomes (1=1)=1.
+				while (st.nextToken() == '=')
+				{
+					result = new Expression(Expression.OP_EQUAL, result, sum(st));
+				}
+				st.pushBack();
+			}
+			catch (java.io.IOException)
+			{
+				throw new SyntaxError("Caught an I/O Exception.");
+			}
+			return result;
+		}
+		
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/defaultkit/BOEngineImpl/util/SyntaxError;")]
 		public static Expression expression(java.io.StreamTokenizer st)
 		{			
 			bool done = false;
-			Expression result = sum(st);			
+			Expression result = equality(st);			
 			while (!done)
 			{
 				try
@@ -211,13 +226,13 @@
 					{												
 						
 						case '&':    						
-							result = new Expression(Expression.OP_AND, result, sum(st));
+							result = new Expression(Expression.OP_AND, result, equality(st));
 							break;						
 						case '|': 						
-							result = new Expression(Expression.OP_IOR, result, sum(st));
+							result = new Expression(Expression.OP_IOR, result, equality(st));
 							break;						
 						case '#':  						
-							result = new Expression(Expression.OP_XOR, result, sum(st));
+							result = new Expression(Expression.OP_XOR, result, equality(st));
 							break;						
 						default:  						
 							done = true;
